When the mail server turns down only some of a message's recipients, the others still receive it, yet the whole message goes out again on every retry. One bad customer address on a receipt can therefore fill another mailbox with identical copies, and a duplicated drop-ship order may be fulfilled twice. A retry should reach only the recipients who do not have the message yet. If it is unclear who was missed, a duplicate is still preferable to a lost mail. The number of attempts, the pauses and the logging of failures stay as they are.

The loop in SendEmail calls client.Send(message) up to maxTries times, and the catch treats every exception alike: it logs "Sending message failed" and lets the next attempt run with the same message. That is right when nothing left the machine, as with a timeout or a refused connection. It is wrong when the exception means that part of the job is done.

The framework's SmtpClient has such a case. If the server rejects some recipients but accepts at least one, Send delivers to the accepted ones and only then throws an SmtpFailedRecipientException, or an SmtpFailedRecipientsException when several are rejected. The present catch doesn't distinguish this from total failure, so accepted recipients are mailed again. SmtpClientEx probably inherits this behaviour from SmtpClient, which is worth confirming. The vend manager uses this class for receipts, vend-failure receipts and drop-ship orders, so all three are probably exposed, and a repeated order is the most costly.

Take SmtpRetries at 3, one recipient in To whose mailbox doesn't exist, and one good recipient in Bcc. Today each of the three attempts delivers to the Bcc address and then throws, so that mailbox gets three copies. With the new lines the first attempt delivers once, the message is narrowed to the rejected To address, and attempts two and three go only there. The good mailbox gets one copy. If the rejection is temporary and the second attempt succeeds, the Bcc address gets two copies today and one afterwards, and the rejected recipient still gets its mail.

I considered simply stopping the loop on a partial rejection. That would cure the duplicates, but it would also give up on recipients whose rejection is temporary, such as a busy mailbox, and those are what retries are for. Sending a separate message to each recipient would also work, but it changes what every recipient sees in the headers, even on the ordinary path where nothing fails. Narrowing the recipient list only after a partial rejection leaves a clean first attempt untouched.

The rejected addresses have to be read with care. A single rejection describes itself through FailedRecipient, while several arrive in InnerExceptions, so both shapes must yield a list. The framework also reports FailedRecipient wrapped in angle brackets, whereas MailAddress.Address has none. A direct comparison would match nothing and would strip every recipient, so I trim the brackets and compare without regard to case.

Some rejected address may still fail to match, for instance if a non-ASCII domain is reported in its encoded form. Dropping recipients on that basis could silently discard somebody who never got the mail. So when any rejected address is unknown to To and Bcc, or there are none to read, the message keeps all its recipients and the retry behaves as it does now. When every recipient is rejected, the failed list equals the full list, nothing is dropped, and the next attempt goes to everyone as before.

There is one visible consequence. If the To recipient is served first and only a Bcc recipient was rejected, the retry carries no To address. The framework accepts a message with only Bcc recipients, so it still sends, but that late copy doesn't show who the main recipient was. I accept that, since keeping the address in To would mean mailing that person again. The narrowing happens after the existing error log call, so each failure is still recorded with its exception, and the loop bound is unchanged.

A test should use a local SMTP stub that rejects chosen addresses and counts deliveries. It should pin down that an accepted recipient gets exactly one copy when another is rejected throughout, that a recipient rejected once is served on the second attempt, and that two rejections out of three recipients leave just those two. It should also check that rejecting everyone leaves both lists intact, and that a failure which isn't about recipients still retries the full message.

@@ -255,6 +255,37 @@
             t.Start(); 
         }
 
+        // Drops the recipients that already have the message after a partly rejected send, so that
+        // the next attempt does not give them a second copy.
+        private static void KeepUndeliveredRecipients(MailMessage message, SmtpFailedRecipientException failure)
+        {
+            // Several rejections arrive as a list; a single one describes itself.
+            var several = failure as SmtpFailedRecipientsException;
+            var rejections = several != null ? several.InnerExceptions : new[] { failure };
+
+            // FailedRecipient has the address in angle brackets, MailAddress.Address does not.
+            string[] failed = rejections.Select(r => (r.FailedRecipient ?? "").Trim('<', '>')).ToArray();
+            string[] known = message.To.Concat(message.Bcc).Select(a => a.Address).ToArray();
+
+            // If a rejected address matches no recipient, it is unclear who was missed. Keep
+            // everyone then: a duplicate is better than a lost message.
+            if (failed.Length == 0 || failed.Except(known, StringComparer.OrdinalIgnoreCase).Any())
+                return;
+
+            RemoveDelivered(message.To, failed);
+            RemoveDelivered(message.Bcc, failed);
+        }
+
+        private static void RemoveDelivered(MailAddressCollection recipients, string[] failed)
+        {
+            MailAddress[] delivered = recipients
+                .Where(r => !failed.Contains(r.Address, StringComparer.OrdinalIgnoreCase))
+                .ToArray();
+
+            foreach (MailAddress address in delivered)
+                recipients.Remove(address);
+        }
+
         void SendEmail(MailMessage message)
         {
             _log.Debug("EmailReceipt::SendEmail()");
@@ -279,6 +310,7 @@
             // SmtpRetries is the total number of attempts, not extra retries; 0 or less sends
             // nothing and logs nothing about it. With 3 attempts, the worst case is three
             // 10-second timeouts plus two 3-second pauses, about 36 seconds.
+            // After an attempt that reached only some recipients, the next one goes to the rest.
             int maxTries = _machineSettings.SmtpRetries;
             for (int i = 0; i < maxTries; i++)
             {
@@ -291,6 +323,8 @@
                     _log.Debug("From: " + message.From.Address);
                     _log.Debug("Subj: " + message.Subject);
                     _log.Debug("Body: " + message.Body);
+                    // If the server rejects only some recipients, Send delivers to the others and
+                    // then throws.
                     client.Send(message);
                     _log.Info("Email successfully transmitted.");
                     // The first success ends the loop. After the last failure the method returns
@@ -300,6 +334,10 @@
                 catch (Exception e)
                 {
                     _log.Error("Sending message failed (" + message + ")", e);
+
+                    var rejected = e as SmtpFailedRecipientException;
+                    if (rejected != null)
+                        KeepUndeliveredRecipients(message, rejected);
                 }
             }
         }
